The summary settings dialog shows each line type's foreground and background colours only as two separate swatch buttons. You cannot see how text will actually look in that combination, so poor-contrast choices only show up after saving. Each line type's label should preview its chosen colour pair and update as colours change.

Right now the constructor sets the three labels to the display names of `EventType.Information`, `Warning` and `Error`. It puts each stored colour into the `BackColor` of its button. `ColorButton_Click` then opens a `ColorDialog` and writes the result back into the pressed button's `BackColor`. The labels are never touched again, so they keep the form's default colours. The foreground colour is only ever shown as a filled square and never as text on the matching background. The dialog therefore gives no hint whether a pair is readable.

The buttons already hold the live, unsaved state, so they are the natural source for a preview. I add one private method that copies each fore/back button colour onto the `ForeColor` and `BackColor` of its label. I call it once at the end of the constructor and again in `ColorButton_Click` after a colour is accepted. A separate `ColorDialog` result handler per button would also work, but it would undo the single shared handler the code deliberately uses. A single refresh of all three labels is cheap and keeps the handler generic. I leave the font out of the preview on purpose. The labels sit in a fixed layout, and giving them a user-chosen font could resize them and disturb the form.

The refresh runs only inside the `DialogResult.OK` branch of the colour dialog, so cancelling it changes neither the button nor the label. The saving logic in `SummaryConfigDialog_FormClosing` still reads only from the count control, the buttons and `_font`. Closing the whole dialog with Cancel therefore still leaves the configuration untouched. Colours are only ever shown, never written to the config early. `Label` supports a transparent back colour, so a stored `Color.Transparent` background is still valid. A test should open the dialog with known colours, check each label's `ForeColor` and `BackColor`, then simulate a colour pick and check that only that label changes.

For example, take a config with warning lines set to black on yellow. Today `warningLabel` shows in the default control colours. With the preview it shows black text on yellow from the start. If the warning background button is then changed to red and the colour dialog is confirmed, the label turns black on red at once. `_summaryConfig.WarningLineBackColor` stays yellow unless the form is closed with OK.

@@ -51,6 +51,7 @@
             errorForeColorButton.BackColor = summaryConfig.ErrorLineForeColor;
             errorBackColorButton.BackColor = summaryConfig.ErrorLineBackColor;
             SetFont(summaryConfig.FontStyle);
+            UpdateLinePreview();
         }
 
         /// <summary>
@@ -74,8 +75,24 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     button.BackColor = dialog.Color;
+                    UpdateLinePreview();
                 }
             }
+        }
+
+        /// <summary>
+        /// 各行のラベルを選んだ文字色と背景色で表示し、色の組み合わせを確認できるようにします。
+        /// </summary>
+        private void UpdateLinePreview()
+        {
+            // Each label shows its line type in the colours currently held by its two buttons,
+            // so the pair can be judged together before the dialog is closed.
+            informationLabel.ForeColor = informationForeColorButton.BackColor;
+            informationLabel.BackColor = informationBackColorButton.BackColor;
+            warningLabel.ForeColor = warningForeColorButton.BackColor;
+            warningLabel.BackColor = warningBackColorButton.BackColor;
+            errorLabel.ForeColor = errorForeColorButton.BackColor;
+            errorLabel.BackColor = errorBackColorButton.BackColor;
         }
 
         private void FontButton_Click(object sender, EventArgs e)
